The daily and multi-day report builders each repeat the same loading, skip-list handling, range filtering, debug dumps and statistics. They also never put readings in time order. Several steps depend on that order: the last reading that CreateAvg drops, the 59-minute spacing of events, the tie-break for the peak, and the "first/last glucose date" log lines. A file whose readings arrive out of order can lose real events.

Both reports should prepare readings the same way: in range and oldest first. They should derive the estimate, interquartile range and events by one shared path. Results for already ordered data must stay the same.

Each public builder does the same groundwork in its own copy. It checks the static ignoreList and logs "Attempt load ignored file". It loads PatientAppData and PatientContext through DexcomUtils, warns and records the id when either is missing, and keeps readings strictly between 38 and 402. It writes tab-separated dumps when Datalog is set. In the catch block it logs the error, shows a balloon the first time, and records the id. After CreateAvg, the mean, the (mean + 46.7) / 28.7 estimate, the sorted-array interquartile range and GetEvents are also computed twice: once in FillEvents for the daily report and once inline in CreateSeveralDaysReport. The weekly catch block even says it is "Same failure handling as the daily builder", which is a sign the two are meant to stay in step but nothing makes them.

The more serious gap is ordering. Neither builder sorts the readings. The weekly builder says so in a comment above its log lines: "nothing here sorts the list". The daily builder takes end from Max, so its window is right whatever the order. But the steps FillEvents runs after the window work by list position. CreateAvg copies every reading except the one at the last index. GetEvents keeps an extremum only when it comes at least 59 minutes after the last kept one of its type. Its own comment says a point earlier than lastTime gives a negative span and is dropped. The peak in FillEvents keeps the first of equal maxima in list order.

Here is an example. Two lows below the configured minimum sit at 02:00 and 03:05 but are listed as 03:05 and then 02:00. Both are extremums, because they lie 65 minutes apart, outside each other's 29-minute window. Today GetEvents keeps 03:05 and sets lastTime to 03:05. The 02:00 low then gives a negative span and is dropped, so the report shows one hypo event where there were two. A second example: readings listed as 08:00, 08:10, 07:50 lose the 07:50 reading in CreateAvg rather than the latest one. The weekly log also prints 08:00 as the first glucose date.

I want one preparation step that both builders go through. It will be a private PrepareReadings. It keeps the same exclusive 38/402 bounds, so 38 and 402 are still dropped and 39 and 401 kept. It then orders the result by DisplayTime. OrderBy is stable, so readings with equal times keep their relative order. For data already in time order the output is the same list the filter produced today. That is what keeps existing results unchanged.

The daily builder writes the prepared list back into appData with AsReadOnly, as it does now with the filtered list. So FillGlucoseLevels and GetGlucoseLevel still see only in-range readings. GetGlucoseLevel sorts newest first on its own and looks only for minima, so the added order does not affect it. The day window is applied with Where, which keeps order, so FillEvents receives readings oldest first. With the example above, both lows now reach GetEvents as 02:00 then 03:05 and both are kept.

The weekly builder still takes LastGlucoseDate from the unfiltered list before preparation, so an out-of-range latest reading still anchors the window. After PrepareReadings, the window filter and the count check keep their meaning. The "First glucose date" and "Last glucose date" lines now really show the earliest and latest readings in the window, and I rewrite their comment to say so.

For the shared statistics I add a small private Summary holder and a Summarize method over an AvgLine. It computes the plain mean and the estimate the same way as today. Points 100, 150 and 212 still give 154 and about 6.99. It runs GetEvents and computes the interquartile range after Array.Sort. FillEvents takes HB, Events and Iqr from it. The weekly builder takes HbA1c, Iqr and the event list from it, then counts hyper and hypo events and computes NotInRange exactly as before. Both callers guarantee at least one point: FillEvents returns early below five readings, and the weekly builder returns Empty below two. So the division inside Summarize never sees a zero count.

I considered sorting inside CreateAvg or GetEvents instead. Sorting in GetEvents would fix the spacing but not the dropped reading or the log lines. Sorting in CreateAvg would leave the weekly log lines in list order and would hide the ordering inside a method whose job is building points. Ordering at the point where readings are filtered means every later step, including the daily write-back, sees the same sequence.

Loading and failure handling go into helpers too. IsIgnored does the skip check and its log line. TryLoad loads both objects, logs "App-data or context not found for", records the id and returns false when either is null. It catches nothing, so a throwing load still reaches the builder's catch block. That matters because the catch block is also where computation errors end up. One case is Max on an empty daily list after the range filter, which must keep returning null.

RecordFailure holds the catch body unchanged. It logs "Something was wrong.", shows the "Can not load file [id]" balloon only when the id is not yet recorded, and then records it. ShowBalloonTip is still invoked without a null check, and I carry that remark over to the helper. The program and the tests assign it before loading, so nothing changes for them.

In the weekly builder, TryLoad runs between readBegin and readEnd, so TimeRead still covers both loads. The missing-data warning is now written just before readEnd rather than just after. That shifts nothing a caller reads.

The dump blocks become DumpReadings and DumpEvents. Each returns at once when Datalog is false and otherwise writes the same headers and lines to the same file names under the patient data folder. Because Datalog is a static readonly false, they stay inert exactly as the inline blocks were. I leave the two extremum dumps with their fixed paths alone, since both builders already share them through GetEvents.

Several comments have to follow the new behaviour. The comment on the daily range filter now names the ordering. The weekly log comment no longer claims the list is unsorted. The peak comment now says the earliest of equal maxima is kept. The GetEvents note about depending on time order now says the builders supply ordered points.

Tests should pin down the out-of-order case. A data set with the two lows above, listed backwards, should give two hypo events in both the daily and the weekly report. A weekly data set listed backwards should give the same HbA1c, Iqr and NotInRange as the same data listed forwards. The existing expectations must still hold: null for "no-file" and "broken", one balloon for a broken id, an Empty weekly report for "no-readings", and a blood MorningValue for "day".

@@ -52,25 +52,19 @@
         {
             // A null result means the id was skipped or failed to load, while a report with empty
             // fields means the data loaded but held no readings.
-            if (ignoreList.Contains(id))
-            {
-                Log.Info("Attempt load ignored file" + id);
+            if (IsIgnored(id))
+            {
                 return null;
             }
             try
             {
                 Log.Info("Find events for " + id);
-                PatientAppData appData = DexcomUtils.GetAppData(id, true);
-                PatientContext patientContext = DexcomUtils.GetPatientContext(id, true);
+                PatientAppData appData;
+                PatientContext patientContext;
                 // Both objects are needed; if either is missing the id is recorded, so later calls
                 // skip it without loading again.
-                if (appData == null || patientContext == null)
-                {
-                    Log.Warn("App-data or context not found for " + id);
-                    if (!ignoreList.Contains(id))
-                    {
-                        ignoreList.Add(id);
-                    }
+                if (!TryLoad(id, out appData, out patientContext))
+                {
                     return null;
                 }
                 // Created before the emptiness check so that case returns a default report instead
@@ -81,24 +75,11 @@
                     Log.Warn("No glucose data" + id);
                     return report;
                 }
-                // Bounds are exclusive, so 38 and 402 are dropped while 39 and 401 are kept. The
-                // filtered list is written back into appData, so FillGlucoseLevels later sees only
-                // these readings too.
-                appData.GlucoseDataArray.GlucoseData =
-                    appData.GlucoseDataArray.GlucoseData.Where(data => data.Value > 38 && data.Value < 402).ToList().AsReadOnly();
-                if (Datalog)
-                {
-                    // Dumps all range-filtered readings for the id as tab-separated lines; skipped
-                    // while Datalog is false.
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_Patient_DataAll.txt"))
-                    {
-                        fileWriter.WriteLine("Display Time\tValue");
-                        foreach (GlucoseData glucoseData in appData.GlucoseDataArray.GlucoseData)
-                        {
-                            fileWriter.WriteLine(glucoseData.DisplayTime + "\t" + glucoseData.Value);
-                        }
-                    }
-                }
+                // PrepareReadings keeps values strictly between 38 and 402 and puts them in time
+                // order. The prepared list is written back into appData, so FillGlucoseLevels
+                // later sees only these readings too.
+                appData.GlucoseDataArray.GlucoseData = PrepareReadings(appData.GlucoseDataArray.GlucoseData).AsReadOnly();
+                DumpReadings(id + "_Patient_DataAll.txt", appData.GlucoseDataArray.GlucoseData);
                 List<GlucoseData> glucoseDataList = appData.GlucoseDataArray.GlucoseData.ToList();
                 // If the range filter left nothing, Max throws and the catch block below returns
                 // null.
@@ -116,18 +97,9 @@
                 }
                 var start = end.AddDays(-1);
                 // Strict bounds drop readings exactly at start or end.
+                // Where keeps the time order set by PrepareReadings.
                 glucoseDataList = glucoseDataList.Where(data => data.DisplayTime > start && data.DisplayTime < end).ToList();
-                if (Datalog)
-                {
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_Patient_Data.txt"))
-                    {
-                        fileWriter.WriteLine("Display Time\tValue");
-                        foreach (GlucoseData glucoseData in glucoseDataList)
-                        {
-                            fileWriter.WriteLine(glucoseData.DisplayTime + "\t" + glucoseData.Value);
-                        }
-                    }
-                }
+                DumpReadings(id + "_Patient_Data.txt", glucoseDataList);
                 // FillEvents leaves the statistics at their defaults when fewer than five readings
                 // remain; the period levels below are filled regardless.
                 FillEvents(report, glucoseDataList);
@@ -135,33 +107,14 @@
                 report.PatientName = patientContext.PatientInformation.FullName;
                 // Id comes from the loaded context, not from the id argument.
                 report.Id = patientContext.Id;
-                if (Datalog)
-                {
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_Patient_Events_Day.txt"))
-                    {
-                        fileWriter.WriteLine("--------------------------------");
-                        fileWriter.WriteLine("Found events");
-                        fileWriter.WriteLine("--------------------------------");
-                        fileWriter.WriteLine("Display Time\tType\tValue");
-                        foreach (ReportEvent ev in report.Events)
-                        {
-                            fileWriter.WriteLine(ev.Time + "\t" + ev.Type + "\t" + ev.Value);
-                        }
-                    }
-                }
+                DumpEvents(id + "_Patient_Events_Day.txt", report.Events);
                 return report;
             }
             catch (Exception ex)
             {
                 // Every exception ends here. Only the first failure for an id shows a balloon,
-                // since the id is then recorded and skipped on later calls. ShowBalloonTip is
-                // called without a null check, so it needs to be assigned before a load can fail.
-                Log.Error("Something was wrong.", ex);
-                if (!ignoreList.Contains(id))
-                {
-                    ShowBalloonTip.Invoke("Can not load file [" + id + "]", System.Windows.Forms.ToolTipIcon.Error);
-                    ignoreList.Add(id);
-                }
+                // since RecordFailure then records the id and later calls skip it.
+                RecordFailure(id, ex);
                 return null;
             }
         }
@@ -174,9 +127,8 @@
         /// <returns>Отчет</returns>
         public WeekReport CreateSeveralDaysReport(string id, int days)
         {
-            if (ignoreList.Contains(id))
-            {
-                Log.Info("Attempt load ignored file" + id);
+            if (IsIgnored(id))
+            {
                 return null;
             }
             try
@@ -184,18 +136,14 @@
                 // readBegin to readEnd times the two loads; the calculation span starts at
                 // readEnd, and calcEnd is taken again just before returning.
                 DateTime readBegin = DateTime.Now;
-                PatientAppData appData = DexcomUtils.GetAppData(id, true);
-                PatientContext patientContext = DexcomUtils.GetPatientContext(id, true);
+                PatientAppData appData;
+                PatientContext patientContext;
+                bool loaded = TryLoad(id, out appData, out patientContext);
                 DateTime readEnd = DateTime.Now;
                 DateTime calcBegin = readEnd;
                 DateTime calcEnd = DateTime.Now;
-                if (appData == null || patientContext == null)
-                {
-                    Log.Warn("App-data or context not found for " + id);
-                    if (!ignoreList.Contains(id))
-                    {
-                        ignoreList.Add(id);
-                    }
+                if (!loaded)
+                {
                     return null;
                 }
                 // No readings at all still gives a non-null report, marked Empty and carrying only
@@ -219,18 +167,9 @@
                     LastGlucoseDate = glucoseDataList.Max(data => data.DisplayTime),
                     LastSerialNumber = patientContext.LastSerialNumber
                 }; 
-                glucoseDataList = glucoseDataList.Where(data => data.Value > 38 && data.Value < 402).ToList();
-                if (Datalog)
-                {
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_DataAll.txt"))
-                    {
-                        fileWriter.WriteLine("Display Time\tValue");
-                        foreach (GlucoseData glucoseData in glucoseDataList)
-                        {
-                            fileWriter.WriteLine(glucoseData.DisplayTime + "\t" + glucoseData.Value);
-                        }
-                    }
-                }
+                // Same preparation as the daily builder: range filter, then time order.
+                glucoseDataList = PrepareReadings(glucoseDataList);
+                DumpReadings(id + "_DataAll.txt", glucoseDataList);
                 // The window reaches the given number of days back from the latest reading and has
                 // no upper bound. For example, days = 7 and a latest reading at 12:00 on the 10th
                 // keep readings after 12:00 on the 3rd, that instant excluded.
@@ -244,53 +183,24 @@
                     report.Empty = true;
                     return report;
                 }
-                if (Datalog)
-                {
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_Data.txt"))
-                    {
-                        fileWriter.WriteLine("Display Time\tValue");
-                        foreach (GlucoseData glucoseData in glucoseDataList)
-                        {
-                            fileWriter.WriteLine(glucoseData.DisplayTime + "\t" + glucoseData.Value);
-                        }
-                    }
-                }
-                // These log the first and last readings in list order; nothing here sorts the
-                // list.
+                DumpReadings(id + "_Data.txt", glucoseDataList);
+                // The list is in time order, so these are the earliest and latest readings in the
+                // window.
                 Log.Info("First glucose date:" + glucoseDataList[0].DisplayTime);
                 Log.Info("Last glucose date:" + glucoseDataList[glucoseDataList.Count - 1].DisplayTime);
                 // With at least two readings, CreateAvg yields at least one point, so the
-                // divisions by the point count below are nonzero.
+                // divisions by the point count in Summarize and below are nonzero.
                 AvgLine avg = CreateAvg(glucoseDataList);
-                var events = GetEvents(avg.points);
-                if (Datalog)
-                {
-                    using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + id + "_Events_Week.txt"))
-                    {
-                        fileWriter.WriteLine("--------------------------------");
-                        fileWriter.WriteLine("Found events");
-                        fileWriter.WriteLine("--------------------------------");
-                        fileWriter.WriteLine("Display Time\tType\tValue");
-                        foreach (ReportEvent ev in events)
-                        {
-                            fileWriter.WriteLine(ev.Time + "\t" + ev.Type + "\t" + ev.Value);
-                        }
-                    }
-                }
-                // Plain mean of the point values; for example, points 100, 150 and 212 give 154.
-                double avgValue = avg.points.Sum(point => point.Value)/avg.points.Count;
-                // A mean of 154 gives (154 + 46.7) / 28.7 = 200.7 / 28.7, about 6.99.
-                report.HbA1c = (avgValue + 46.7)/28.7;
+                Summary summary = Summarize(avg);
+                List<ReportEvent> events = summary.Events;
+                DumpEvents(id + "_Events_Week.txt", events);
+                report.HbA1c = summary.Estimate;
                 // Counts events after GetEvents has thinned each type to at most one per 59
                 // minutes.
                 report.HyperCount = events.Count(point => point.Type == ReportEvent.EventType.Hyperglycemia);
                 report.HypoCount = events.Count(point => point.Type == ReportEvent.EventType.Hypoglycemia);
                 report.PatientName = patientContext.PatientInformation.FullName;
-                double[] array = avg.points.Select(point => point.Value).ToArray();
-                // InterquartileRange from SortedArrayStatistics expects ascending input, hence the
-                // sort first.
-                Array.Sort(array);
-                report.Iqr = SortedArrayStatistics.InterquartileRange(array);
+                report.Iqr = summary.Iqr;
                 // Points exactly at 70 or 180 count as in range; for example, 3 of 12 points
                 // outside gives 25.
                 report.NotInRange = (100d*avg.points.Count(point => point.Value < 70 || point.Value > 180))/avg.points.Count;
@@ -304,12 +214,7 @@
             {
                 // Same failure handling as the daily builder: log the error, show a balloon on the
                 // first failure, record the id and return null.
-                Log.Error("Something was wrong.", ex);
-                if (!ignoreList.Contains(id))
-                {
-                    ShowBalloonTip.Invoke("Can not load file [" + id + "]", System.Windows.Forms.ToolTipIcon.Error);
-                    ignoreList.Add(id);
-                }
+                RecordFailure(id, ex);
                 return null;
             }
         }
@@ -332,15 +237,14 @@
             // CreateAvg drops the last reading, so at least four points remain here and the mean
             // has a nonzero divisor.
             AvgLine line = CreateAvg(glucoseDataArr);
-            double avgValue = line.points.Sum(point => point.Value)/line.points.Count;
-            report.HB = (avgValue + 46.7)/28.7;
-            report.Events.AddRange(GetEvents(line.points));
-            double[] array = line.points.Select(point => point.Value).ToArray();
-            Array.Sort(array);
-            report.Iqr = SortedArrayStatistics.InterquartileRange(array);
+            Summary summary = Summarize(line);
+            report.HB = summary.Estimate;
+            report.Events.AddRange(summary.Events);
+            report.Iqr = summary.Iqr;
             // The seed has value 0 and the current time. A point replaces it only when strictly
-            // higher, so among equal maxima the first is kept. Readings from CreateOneDayReport
-            // all exceed 38, so on that path the seed is always replaced.
+            // higher, so among equal maxima the earliest is kept, as CreateOneDayReport passes
+            // readings in time order. Those readings all exceed 38, so on that path the seed is
+            // always replaced.
             Point peak = new Point(DateTime.Now, 0);
             foreach (Point p in line.points)
             {
@@ -372,7 +276,8 @@
                 // the same type. For example, with lows at 02:00, 02:40 and 03:05, 02:00 is kept,
                 // 02:40 is dropped (40 minutes) and 03:05 is kept (65 minutes after 02:00). A
                 // point earlier than lastTime gives a negative span and is dropped, so the result
-                // depends on the points being in time order.
+                // depends on the points being in time order, which both builders ensure through
+                // PrepareReadings.
                 if (ev.Time - lastTime >= 60.Minutes().Add(-1.Minutes()))
                 {
                     ev.Type = ReportEvent.EventType.Hypoglycemia;
@@ -413,6 +318,142 @@
                 line.points.Add(new Point(data.DisplayTime, data.Value));
             }
             return line;
+        }
+
+        /// <summary>
+        /// Проверяет, пропускается ли устройство
+        /// </summary>
+        /// <param name="id">Id устройства</param>
+        /// <returns>true, если устройство в списке пропуска</returns>
+        private bool IsIgnored(string id)
+        {
+            if (ignoreList.Contains(id))
+            {
+                Log.Info("Attempt load ignored file" + id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Загружает данные и контекст устройства
+        /// </summary>
+        /// <param name="id">Id устройства</param>
+        /// <param name="appData">Данные Dexcom</param>
+        /// <param name="patientContext">Контекст пациента</param>
+        /// <returns>true, если загружены оба объекта</returns>
+        private bool TryLoad(string id, out PatientAppData appData, out PatientContext patientContext)
+        {
+            // Load exceptions are not caught here; they reach the builder's catch block.
+            appData = DexcomUtils.GetAppData(id, true);
+            patientContext = DexcomUtils.GetPatientContext(id, true);
+            if (appData == null || patientContext == null)
+            {
+                Log.Warn("App-data or context not found for " + id);
+                if (!ignoreList.Contains(id))
+                {
+                    ignoreList.Add(id);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Обрабатывает ошибку построения отчета
+        /// </summary>
+        /// <param name="id">Id устройства</param>
+        /// <param name="ex">Ошибка</param>
+        private void RecordFailure(string id, Exception ex)
+        {
+            // Only the first failure for an id shows a balloon. ShowBalloonTip is called without
+            // a null check, so it needs to be assigned before a load can fail.
+            Log.Error("Something was wrong.", ex);
+            if (!ignoreList.Contains(id))
+            {
+                ShowBalloonTip.Invoke("Can not load file [" + id + "]", System.Windows.Forms.ToolTipIcon.Error);
+                ignoreList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Отбирает допустимые значения и упорядочивает их по времени
+        /// </summary>
+        /// <param name="glucoseData">Данные</param>
+        /// <returns>Отобранные данные, от ранних к поздним</returns>
+        private List<GlucoseData> PrepareReadings(IEnumerable<GlucoseData> glucoseData)
+        {
+            // Bounds are exclusive, so 38 and 402 are dropped while 39 and 401 are kept. OrderBy
+            // is stable, so readings with equal times keep their relative order.
+            return glucoseData.Where(data => data.Value > 38 && data.Value < 402)
+                              .OrderBy(data => data.DisplayTime)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Сохраняет значения в файл при включенном Datalog
+        /// </summary>
+        /// <param name="fileName">Имя файла в папке пациента</param>
+        /// <param name="glucoseData">Данные</param>
+        private void DumpReadings(string fileName, IEnumerable<GlucoseData> glucoseData)
+        {
+            if (!Datalog)
+            {
+                return;
+            }
+            using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + fileName))
+            {
+                fileWriter.WriteLine("Display Time\tValue");
+                foreach (GlucoseData data in glucoseData)
+                {
+                    fileWriter.WriteLine(data.DisplayTime + "\t" + data.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет события в файл при включенном Datalog
+        /// </summary>
+        /// <param name="fileName">Имя файла в папке пациента</param>
+        /// <param name="events">События</param>
+        private void DumpEvents(string fileName, IEnumerable<ReportEvent> events)
+        {
+            if (!Datalog)
+            {
+                return;
+            }
+            using (var fileWriter = new StreamWriter(DexcomLauncher.GetPatientDataFolder() + "\\" + fileName))
+            {
+                fileWriter.WriteLine("--------------------------------");
+                fileWriter.WriteLine("Found events");
+                fileWriter.WriteLine("--------------------------------");
+                fileWriter.WriteLine("Display Time\tType\tValue");
+                foreach (ReportEvent ev in events)
+                {
+                    fileWriter.WriteLine(ev.Time + "\t" + ev.Type + "\t" + ev.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Считает общую статистику по точкам
+        /// </summary>
+        /// <param name="line">Точки, не менее одной</param>
+        /// <returns>Статистика</returns>
+        private Summary Summarize(AvgLine line)
+        {
+            var summary = new Summary();
+            // Plain mean of the point values; for example, points 100, 150 and 212 give 154,
+            // and (154 + 46.7) / 28.7 = 200.7 / 28.7, about 6.99.
+            summary.Mean = line.points.Sum(point => point.Value)/line.points.Count;
+            summary.Estimate = (summary.Mean + 46.7)/28.7;
+            summary.Events = GetEvents(line.points);
+            double[] array = line.points.Select(point => point.Value).ToArray();
+            // InterquartileRange from SortedArrayStatistics expects ascending input, hence the
+            // sort first.
+            Array.Sort(array);
+            summary.Iqr = SortedArrayStatistics.InterquartileRange(array);
+            return summary;
         }
 
         /// <summary>
@@ -661,6 +702,20 @@
         }
 
         /// <summary>
+        /// Общая статистика отчетов
+        /// </summary>
+        private class Summary
+        {
+            /// <summary>
+            /// Filled by Summarize from the points of one report.
+            /// </summary>
+            public double Mean;
+            public double Estimate;
+            public double Iqr;
+            public List<ReportEvent> Events;
+        }
+
+        /// <summary>
         /// Уровень глюкозы за период
         /// </summary>
         public class GlucoseLevel
